Log-line sanitizing repeats the same "is this a JSON string" check for the event, severity and category, and again in the details walk. The details walk also tests count keys twice. Collapse the repetition so the allowlist rules read plainly, with exactly the same output.

Today `SanitizeLogLine` reads three fields, event, severity and category, each with its own `is JsonValue x && x.TryGetValue<string>(out var y)` chain. `Collect` repeats the same string read for its text values. `Collect` also calls `Counts.Contains(key)` in two separate branches, and its last branch packs the state, method and version rules into one long condition. The rules themselves are sound. They are just hard to check by eye, and each new allowlisted field copies the same boilerplate again.

I want one small `ReadString` helper that returns a node's string value, or null for anything else, and both methods will use it. The text allowlist moves into an `IsAllowedText(key, text)` predicate, and the count-key test is computed once as `isCount`. I keep the flat `else if` chain rather than nesting the count branches under one `if (isCount)`. Nesting would change behaviour: a key in `Counts` whose value is a non-numeric string such as a state name currently falls through to the text rules and is kept. Nesting would drop it. In the event check I test `entry is null` explicitly. Without that, the null-conditional call through the helper would lose the flow analysis that lets the later `entry["timestamp"]` read stay warning-free.

Edge cases stay as they are. `long.TryParse` accepts a null string and returns false, so a numeric JSON value that yields no string never reaches the parse. The comment about versions only counting under a version key moves with the rule into the predicate. The comment about core logging counts as text stays beside the count branches. A test should pin down a count key holding a state string and a version-looking value under a non-version key. These are the two cases a careless restructure would change.

Take `{"event":E,"severity":"warning","category":C,"details":{"k":"12"}}` with E and C allowlisted and "k" in `Counts`. Before and after, the output holds severity "warning" and details k = 12 as a number. For a line whose event is a number rather than a string, both versions return null. For `"ip":"10.0.0.1"`, if that passes `IsVersion`, it is still left out because the key lacks "version".

@@ -16,11 +16,11 @@
         JsonObject? entry;
         try { entry = JsonNode.Parse(line) as JsonObject; }
         catch (JsonException) { return null; }
-        if (entry?["event"] is not JsonValue eventValue || !eventValue.TryGetValue<string>(out var eventName) || !Events.Contains(eventName)) return null;
+        if (entry is null || ReadString(entry["event"]) is not { } eventName || !Events.Contains(eventName)) return null;
         var result = new JsonObject();
         if (entry["timestamp"] is JsonValue time && time.TryGetValue<DateTimeOffset>(out var timestamp)) result["timestamp"] = timestamp;
-        if (entry["severity"] is JsonValue severityValue && severityValue.TryGetValue<string>(out var severity) && severity is "trace" or "information" or "warning" or "error") result["severity"] = severity;
-        if (entry["category"] is JsonValue categoryValue && categoryValue.TryGetValue<string>(out var category) && Categories.Contains(category)) result["category"] = category;
+        if (ReadString(entry["severity"]) is { } severity && severity is "trace" or "information" or "warning" or "error") result["severity"] = severity;
+        if (ReadString(entry["category"]) is { } category && Categories.Contains(category)) result["category"] = category;
         result["event"] = eventName;
         var details = new JsonObject();
         Collect(entry["details"], details);
@@ -35,12 +35,20 @@
         {
             if (value is JsonObject nested) { Collect(nested, details); continue; }
             if (value is not JsonValue leaf) continue;
+            var isCount = Counts.Contains(key);
+            var text = ReadString(leaf);
             // Core logs its counts as text, so a whole number written as a string counts too.
-            if (Counts.Contains(key) && leaf.GetValueKind() == JsonValueKind.Number) details[key] = leaf.DeepClone();
-            else if (Counts.Contains(key) && leaf.TryGetValue<string>(out var digits) && long.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var count)) details[key] = count;
-            else if (leaf.TryGetValue<string>(out var text) && (States.Contains(text) || Methods.Contains(text)
-                // A dotted address would pass as a version, so versions count only under a version key.
-                || IsVersion(text) && key.Contains("version", StringComparison.OrdinalIgnoreCase))) details[key] = text;
+            if (isCount && leaf.GetValueKind() == JsonValueKind.Number) details[key] = leaf.DeepClone();
+            else if (isCount && long.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var count)) details[key] = count;
+            else if (text is not null && IsAllowedText(key, text)) details[key] = text;
         }
     }
+
+    private static string? ReadString(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    private static bool IsAllowedText(string key, string text) =>
+        States.Contains(text) || Methods.Contains(text)
+        // A dotted address would pass as a version, so versions count only under a version key.
+        || IsVersion(text) && key.Contains("version", StringComparison.OrdinalIgnoreCase);
 }
